The numbered buy and sale prices on PType_STypePrice can only be reached one property at a time. Code that knows a slot only as a number, for example from a price-level setting, has to carry its own branch over five buy or ten sale properties, and each such branch can miss or cross a slot. Let callers read and assign a buy or sale price by its number, counting from 1 as the names do, and find out how many slots each side has. A number outside the range must fail clearly instead of looking like an empty price. Existing properties and the column mapping stay as they are.

The row type carries its numbered prices as separate members: the fields run _PreBuyPrice1, _PreBuyPrice2 and so on, and the sale side ends at PreSalePrice10. The comment above the fields counts five buy slots and ten sale slots with identical handling. That layout suits the table, since each slot is a column of its own, but it gives a caller no way to say "the price at level n".

The comment on PreSalePrice10 states the consequence outright: there is no array or indexer over the slots, so code choosing a slot by number must branch to the matching property. That is a burden the type pushes onto everyone who holds a number, and the number is probably the normal form in which a price level is stored or chosen on a screen. A ten-way branch copied into several places is easy to get wrong, and a crossed case returns a plausible price, which nobody notices.

The branch belongs next to the columns, written once. I want four instance methods: GetPreBuyPrice and SetPreBuyPrice for the buy side, GetPreSalePrice and SetPreSalePrice for the sale side. Each takes the slot number, and the setters also take the nullable decimal. Two public constants, PreBuyPriceCount and PreSalePriceCount, give the upper ends, so a loop over the slots needs no literal 5 or 10 of its own.

Numbering starts at 1. The members are named PreSalePrice1 to PreSalePrice10, so a caller who passes 3 expects PreSalePrice3. A zero-based scheme would be more usual for an array, but here it would make every call disagree with the name it refers to, and that is exactly the kind of off-by-one mistake I am trying to remove.

The class summary says these objects stand for rows of a table and are used as query results. Replacing the fields with an array would therefore be wrong: the mapping shown on PreSalePrice10 points at its own field through the Storage string, and LINQ to SQL needs one storage member per column. The separate fields stay, and the new methods sit on top of them without any mapping attribute, so the set of mapped columns does not change.

I also decide against an indexer or a property that returns a list. One indexer cannot serve both sides without an extra argument, and a list property would be a new public property on a type that may be bound to a grid or serialized by property somewhere else; that still has to be checked, but methods avoid the question. A list would also raise the matter of whether writing to it changes the row. A method pair leaves no doubt.

Reflection over the property name, building "PreSalePrice" plus the number, would be shorter. It would also turn a renamed property into a run-time failure and cost a lookup on each call. A plain switch is longer, but the compiler checks every member it mentions, and a reader can verify the ten cases at a glance.

The setters go through the existing properties instead of the fields. The header comment says every setter just compares and assigns, and the comment on PreSalePrice1 describes the same compare-then-assign pattern for both sides. By going through the property, assigning by number and assigning by name have the same effect, including the case where an equal value is skipped. If one of those setters gains behaviour later, the numbered route picks it up. The getters use the properties too, for symmetry.

The case that needs a decision is a number with no slot behind it. Returning null would be tempting, since the return type is already nullable, but the comment above the fields says no slot is required to be filled, so null already means an empty price. A caller passing 11 would then see a blank instead of a mistake. I throw ArgumentOutOfRangeException with the parameter name, the offending value and the valid range. This matters even more for assignment, where silently ignoring the call would lose a price.

Both sides need that same exception, with only the upper end different, so a small private static helper next to the constructor builds it. It returns the exception and the caller throws it, so the compiler can see that the default branch ends there and the getters need no dummy return.

Take a row whose PreSalePrice3 is 12.5 and whose PreSalePrice4 is null. Today a caller holding the number 3 has nothing on the type to hand it to and must write its own branch to reach 12.5. With the new method, GetPreSalePrice(3) returns 12.5 and GetPreSalePrice(4) returns null, because that slot exists and is empty. GetPreSalePrice(11) throws, and its message says the slot must be between 1 and 10.

On the buy side the same number can mean something different. SetPreBuyPrice(5, 8) stores 8 in PreBuyPrice5, while SetPreBuyPrice(6, 8) throws with an upper end of 5, even though 6 is a valid sale slot. Keeping separate methods and separate counts makes that difference visible. Zero and negative numbers fall into the same default branch on either side, so there is one rule for everything outside the range.

There is one limit callers should know. LINQ to SQL cannot turn an arbitrary method into SQL, so a where clause that calls GetPreBuyPrice on the server side will fail at run time; filtering in a query still has to name the property. I say so in the comment on the first method. Some comments need to move with the change as well: the PreSalePrice10 remark that callers must branch becomes false, and the header and the slot comment should mention the numbered access.

A test should give each slot a distinct value by property, then read all five buy and all ten sale slots by number, since distinct values are what expose a crossed case. It should do the reverse for assignment and confirm that only the chosen slot changes. It should also pin that null passes through both ways, that 0 and one past each count throw with the parameter name slot, and that a failed assignment leaves the row untouched.

@@ -6,7 +6,8 @@
  * run only when application code assigns values. Every setter just compares and assigns, with no
  * validation, no change notification and no effect on other fields, so properties can be set in
  * any order. Every column is marked UpdateCheck.Never, so none takes part in optimistic
- * concurrency checks.
+ * concurrency checks. The numbered buy and sale prices can also be read and assigned by slot
+ * number through unmapped methods, which reject a number that has no slot.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -22,6 +23,12 @@
     public class PType_STypePrice
     {
         /// <summary>
+        /// Highest slot numbers accepted by the by-number price methods; the lowest is 1 on both
+        /// sides, matching the property names.
+        /// </summary>
+        public const int PreBuyPriceCount = 5;
+        public const int PreSalePriceCount = 10;
+        /// <summary>
         /// Backing fields are what the mapping reads and writes, named by each attribute's Storage
         /// value. Renaming one without updating its Storage string breaks materialization at run
         /// time, not at compile time.
@@ -30,8 +37,8 @@
         private string _PTypeID;
         /// <summary>
         /// The five buy-price slots and the ten sale-price slots below are separate columns with
-        /// identical handling; nothing here links one slot to another or requires any slot to be
-        /// filled.
+        /// identical handling; the by-number methods reach one slot per call, and nothing here
+        /// links one slot to another or requires any slot to be filled.
         /// </summary>
         private System.Nullable<decimal> _PreBuyPrice1;
         private System.Nullable<decimal> _PreBuyPrice2;
@@ -88,6 +95,13 @@
         {
         }
         /// <summary>
+        /// Builds the error for a slot number outside 1 to count; the caller throws it.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateSlotException(int slot, int count)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "The slot must be between 1 and " + count + ".");
+        }
+        /// <summary>
         /// CanBeNull=false and NOT NULL describe the column, but the property itself accepts null;
         /// a new instance holds null until assigned or loaded.
         /// </summary>
@@ -211,6 +225,55 @@
             }
         }
         /// <summary>
+        /// Reads PreBuyPrice1 to PreBuyPrice5 by number. Null means the slot is empty; a number
+        /// without a slot throws. LINQ to SQL cannot translate this call, so query filters must
+        /// name the property.
+        /// </summary>
+        public System.Nullable<decimal> GetPreBuyPrice(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.PreBuyPrice1;
+                case 2:
+                    return this.PreBuyPrice2;
+                case 3:
+                    return this.PreBuyPrice3;
+                case 4:
+                    return this.PreBuyPrice4;
+                case 5:
+                    return this.PreBuyPrice5;
+                default:
+                    throw CreateSlotException(slot, PreBuyPriceCount);
+            }
+        }
+        /// <summary>
+        /// Assigns one buy price by number through its property setter.
+        /// </summary>
+        public void SetPreBuyPrice(int slot, System.Nullable<decimal> value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this.PreBuyPrice1 = value;
+                    break;
+                case 2:
+                    this.PreBuyPrice2 = value;
+                    break;
+                case 3:
+                    this.PreBuyPrice3 = value;
+                    break;
+                case 4:
+                    this.PreBuyPrice4 = value;
+                    break;
+                case 5:
+                    this.PreBuyPrice5 = value;
+                    break;
+                default:
+                    throw CreateSlotException(slot, PreBuyPriceCount);
+            }
+        }
+        /// <summary>
         /// First of ten sale-price slots; its setter follows the same compare-then-assign pattern
         /// as the buy prices.
         /// </summary>
@@ -350,8 +413,8 @@
             }
         }
         /// <summary>
-        /// Highest numbered sale slot; there is no array or indexer over the slots, so code
-        /// choosing a slot by number must branch to the matching property.
+        /// Highest numbered sale slot; code choosing a slot by number can call GetPreSalePrice and
+        /// SetPreSalePrice instead of branching over the ten properties.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PreSalePrice10", UpdateCheck=UpdateCheck.Never, DbType="Decimal(24,10)")]
         public System.Nullable<decimal> PreSalePrice10
@@ -366,6 +429,78 @@
                 {
                     this._PreSalePrice10 = value;
                 }
+            }
+        }
+        /// <summary>
+        /// Reads PreSalePrice1 to PreSalePrice10 by number, with the same rules as GetPreBuyPrice.
+        /// </summary>
+        public System.Nullable<decimal> GetPreSalePrice(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.PreSalePrice1;
+                case 2:
+                    return this.PreSalePrice2;
+                case 3:
+                    return this.PreSalePrice3;
+                case 4:
+                    return this.PreSalePrice4;
+                case 5:
+                    return this.PreSalePrice5;
+                case 6:
+                    return this.PreSalePrice6;
+                case 7:
+                    return this.PreSalePrice7;
+                case 8:
+                    return this.PreSalePrice8;
+                case 9:
+                    return this.PreSalePrice9;
+                case 10:
+                    return this.PreSalePrice10;
+                default:
+                    throw CreateSlotException(slot, PreSalePriceCount);
+            }
+        }
+        /// <summary>
+        /// Assigns one sale price by number through its property setter.
+        /// </summary>
+        public void SetPreSalePrice(int slot, System.Nullable<decimal> value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this.PreSalePrice1 = value;
+                    break;
+                case 2:
+                    this.PreSalePrice2 = value;
+                    break;
+                case 3:
+                    this.PreSalePrice3 = value;
+                    break;
+                case 4:
+                    this.PreSalePrice4 = value;
+                    break;
+                case 5:
+                    this.PreSalePrice5 = value;
+                    break;
+                case 6:
+                    this.PreSalePrice6 = value;
+                    break;
+                case 7:
+                    this.PreSalePrice7 = value;
+                    break;
+                case 8:
+                    this.PreSalePrice8 = value;
+                    break;
+                case 9:
+                    this.PreSalePrice9 = value;
+                    break;
+                case 10:
+                    this.PreSalePrice10 = value;
+                    break;
+                default:
+                    throw CreateSlotException(slot, PreSalePriceCount);
             }
         }
         /// <summary>
